The four decimal fields of a delivery (net_weight, weight, delivery_cost_expect, delivery_cost_actual) are read by turning the cell into text and parsing that text. If the column comes back as a floating-point type, very small or very large values print in exponent form, such as "1E-05". That text fails to parse, and the whole list conversion throws. These values should load correctly whatever numeric type the column has.

In DataTableToList, each decimal column goes through the same round trip: `dt.Rows[n]["weight"].ToString()` produces text, and `decimal.Parse` reads it back. For a `decimal` cell that works, as the existing comment says, because both steps use the current culture. The weakness is the assumption that the cell holds a decimal. If the column is declared as float or double in the database, which is probably true of weights in some schemas, the cell holds a `double`. `double.ToString()` switches to exponent notation for small and large magnitudes. `decimal.Parse` with its default number style does not accept an exponent, so one such row throws `FormatException` and loses the whole list.

Under the present lines, a `double` cell holding 0.00001 turns into the text "1E-05", and `decimal.Parse("1E-05")` throws. Under the new lines, `Convert.ToDecimal` receives the boxed double and gives 0.00001m. A `decimal` cell of 12.5 gives 12.5m both before and after. A string cell "12.5" also gives 12.5m both ways, because `Convert.ToDecimal` on a string calls `decimal.Parse` with the current culture.

I considered keeping the text path and passing a number style that allows exponents, plus the invariant culture. That would change how string columns are read under a non-English culture, which the current comment promises will not happen. Converting the raw cell value avoids that. Decimals pass through unchanged, doubles convert numerically with no text step, and strings keep exactly today's parsing. `Convert` lives in `System`, which the file already imports, so nothing new is needed.

The empty-string test in front of each block stays as it is. A DBNull cell still prints as "", so a NULL cost or weight still leaves the property unset and never becomes 0. The only visible change besides the fix is the exception type for values a decimal cannot hold. A double NaN or 1E+30 throws `OverflowException` from `Convert` where today it throws `FormatException` from parsing. Either way the conversion still fails. The integer columns are left alone. Converting those through `Convert` would round fractional values instead of rejecting them, which is a separate behaviour change.

I need to rewrite the comment on net_weight, since it describes the parse-through-text behaviour. The comment on delivery_cost_actual stays true and only needs to refer to the new conversion. A test should build a DataTable whose weight column is typed `double` and holds 0.00001, and check that the model gets 0.00001m. A `decimal` column should come through as is, a string column "12.5" should parse as before, and a DBNull cell should still leave the property unset.

@@ -274,14 +274,16 @@
 					}
 					if(dt.Rows[n]["net_weight"].ToString()!="")
 					{
-						// decimal.Parse uses the current culture, as does the ToString that
-						// produced the text, so "12.5" round-trips under the same culture
-						// settings.
-						model.net_weight=decimal.Parse(dt.Rows[n]["net_weight"].ToString());
+						// Decimal columns are converted from the raw cell value, not from its
+						// text: a decimal cell is copied as is, and a float or double cell
+						// converts numerically instead of failing on exponent text such as
+						// "1E-05", which decimal.Parse rejects. A string cell is still parsed
+						// with the current culture, so "12.5" reads as before.
+						model.net_weight=Convert.ToDecimal(dt.Rows[n]["net_weight"]);
 					}
 					if(dt.Rows[n]["weight"].ToString()!="")
 					{
-						model.weight=decimal.Parse(dt.Rows[n]["weight"].ToString());
+						model.weight=Convert.ToDecimal(dt.Rows[n]["weight"]);
 					}
 					model.outer_order_id=dt.Rows[n]["outer_order_id"].ToString();
 					if(dt.Rows[n]["last_modified"].ToString()!="")
@@ -290,13 +292,13 @@
 					}
 					if(dt.Rows[n]["delivery_cost_expect"].ToString()!="")
 					{
-						model.delivery_cost_expect=decimal.Parse(dt.Rows[n]["delivery_cost_expect"].ToString());
+						model.delivery_cost_expect=Convert.ToDecimal(dt.Rows[n]["delivery_cost_expect"]);
 					}
 					if(dt.Rows[n]["delivery_cost_actual"].ToString()!="")
 					{
 						// Like the other decimals, a NULL actual cost stays unset and is not read
-						// as 0.
-						model.delivery_cost_actual=decimal.Parse(dt.Rows[n]["delivery_cost_actual"].ToString());
+						// as 0; a present value is converted from the raw cell.
+						model.delivery_cost_actual=Convert.ToDecimal(dt.Rows[n]["delivery_cost_actual"]);
 					}
 
 					modelList.Add(model);
